The active/inactive payment method listings, both the general one and the one by city, can only be narrowed by state. A screen serving a customer without a corporate account therefore receives the methods that draw on one and has to weed them out itself, and a corporate screen has the opposite problem. Callers should be able to ask either listing for all methods, only those that draw on the corporate account, or only those that do not. Existing calls must keep returning exactly the rows they return today.

The listing by state takes a single flag, bolEstado_p, and turns it into a row filter on INDACT. The listing by city takes the same flag plus strCodCiu, and when the table carries a CODCIU column it also requires HABILITAR to match the flag. Nothing in either signature lets a caller say anything about the corporate account, so the returned DataView always mixes both groups.

That mix matters because the two groups are not interchangeable. A method marked as corporate discounts the charge from an account that an occasional customer does not have. The services that register shipments already treat methods that combine Credito with CuentaCorporativa differently when they decide whether a payment counts as invoiced. The distinction is part of the domain; only the listings ignore it.

A caller can of course extend the RowFilter of the view it receives. But then it must know the column name, and it must append to the existing expression rather than assign a new one. If it assigns, it silently loses the INDACT condition and starts offering inactive methods, and in the city case it loses HABILITAR too. I prefer to build the whole expression where the state condition is already written.

The first decision is how to express the option. A bool is tempting, since the file uses flags everywhere, but there are three answers here: everything, only corporate, only non-corporate. A nullable bool covers them, yet a call such as (true, false) reads badly beside a first argument that is also a bool. A small enum, FiltroCuentaCorporativa, with Todas, SoloCorporativas and SinCorporativas says what is meant at the call site, and I place it next to the class in the same namespace.

The second decision is where to filter. A new parameter on the stored procedure would bring fewer rows across, but it forces a database change to be deployed together with the code, and other programs may use the same procedure. The present methods already fetch the listing and narrow it through the DataView, and a list of payment methods is probably short. Adding one more condition to that same RowFilter keeps the change on this side and follows the existing approach.

Compatibility comes next. I keep both current signatures and make them delegate to the new overloads with Todas. An optional parameter would save a few lines, but it changes the compiled signature and breaks assemblies built against the old one until they are rebuilt. Separate overloads avoid that. The new two-argument form takes an enum as its second argument and the city form takes a string, so a call that passes a literal null as the city still binds to the string version.

With Todas the expression must be the one used now. For bolEstado_p equal to true, the general listing currently assigns "INDACT = True". Under the new code the base text is the same and the helper returns it untouched, so the view has the same filter. With SinCorporativas the same call gives "INDACT = True AND INDCUECOR = False", and with SoloCorporativas it gives "INDACT = True AND INDCUECOR = True".

The city listing has two branches today. With a CODCIU column and true, it assigns "INDACT = True AND HABILITAR = True"; without the column it assigns just "INDACT = True". I restructure this so that the INDACT part is always written first and the HABILITAR part is appended only when CODCIU is present. Both texts come out identical to the present ones, and the corporate condition goes at the end, for instance "INDACT = True AND HABILITAR = True AND INDCUECOR = False".

Since every part is joined with AND, precedence raises no question and no parentheses are needed. The state flag keeps its meaning in combination: asking for false with SoloCorporativas yields the inactive corporate methods, not the complement of the active ones. In the city case false still demands HABILITAR = False as well, which is how that listing behaves now. I do not touch that rule, because changing it is a different request.

Both listings need the same translation from option to condition, so I put it in one private helper, AgregarFiltroCuentaCorporativa, which receives the expression built so far and returns it completed. Writing the switch twice would invite the two listings to drift apart. The helper only deals with text, and each method still assigns RowFilter itself, so it remains easy to see what each listing filters on.

The point I cannot settle from the code alone is the column name. The filter relies on the procedure returning INDCUECOR in its result set. INDACT is already used as a column under that short style of name, so INDCUECOR is probably there too, but it has to be checked against the procedure before anyone uses the new options. If it is missing, assigning the filter fails with an evaluation error. I prefer that to the tolerant style used for CODCIU, because dropping the condition quietly would offer corporate methods to exactly the callers who asked not to see them.

That risk does not reach existing callers. With Todas the helper never mentions INDCUECOR, so a database whose listing lacks the column keeps working for every current call. A row whose INDCUECOR is null would match neither of the two narrower options, just as a null INDACT matches neither state now. I leave it that way, since guessing which group such a row belongs to would be worse than leaving it out.

An enum variable can hold a number that is none of the three members, for example through a cast from a stored integer. Treating that as Todas would hide the mistake and widen the list, so the default branch throws ArgumentOutOfRangeException naming the parameter. It happens after the query has run, which is harmless for a read. Current callers cannot reach that branch, because the old signatures always pass Todas.

A test should load a listing with at least one active corporate method, one active non-corporate method and one inactive method of each kind. For true it should check that SoloCorporativas and SinCorporativas return disjoint sets that together equal the rows of Todas, and that Todas equals the old call. The same should hold for false. For the city version I would repeat it with a method that is active but not enabled, which must stay out under all three options when the flag is true, and compare the RowFilter texts of the old signatures with the ones given above.

@@ -6,6 +6,25 @@
 
 namespace BraneTro.Clases.Pagos
 {
+    /// <summary>
+    /// Criterio para filtrar los listados de formas de pago según su relación con la cuenta corporativa
+    /// </summary>
+    public enum FiltroCuentaCorporativa
+    {
+        /// <summary>
+        /// Incluye todas las formas de pago, descuenten o no de la cuenta corporativa
+        /// </summary>
+        Todas,
+        /// <summary>
+        /// Incluye solamente las formas de pago que descuentan de la cuenta corporativa
+        /// </summary>
+        SoloCorporativas,
+        /// <summary>
+        /// Incluye solamente las formas de pago que no descuentan de la cuenta corporativa
+        /// </summary>
+        SinCorporativas
+    }
+
     /// <summary>
     /// Clase que encapsula una forma de pago
     /// </summary>
@@ -259,13 +278,25 @@
         /// <returns>Listado de formas de pago en un DataView con el estado indicado</returns>
         public static DataView TraerListadoFormasPagoEstado(bool bolEstado_p)
         {
+            return TraerListadoFormasPagoEstado(bolEstado_p, FiltroCuentaCorporativa.Todas);
+        }
+
+        /// <summary>
+        /// Obtiene el listado de formas de pago filtrado por estado específico y por su relación con la cuenta corporativa
+        /// </summary>
+        /// <param name="bolEstado_p">Estado</param>
+        /// <param name="enmCuentaCorporativa_p">Indica qué formas de pago incluir según descuenten o no de la cuenta corporativa</param>
+        /// <returns>Listado de formas de pago en un DataView que cumplen con el estado y el criterio indicados</returns>
+        public static DataView TraerListadoFormasPagoEstado(bool bolEstado_p, FiltroCuentaCorporativa enmCuentaCorporativa_p)
+        {
             BDAcceso objAcceso = new BDAcceso();
             SqlConnection objConexion = objAcceso.GetConnectionPVentas();
             SqlDataAdapter objComando = new SqlDataAdapter("ENV_GETLISTADOFORMASPAGO", objConexion);
             DataSet dsListado = new DataSet();
             objComando.Fill(dsListado, "ENV_FORMASPAGO");
             DataView dvListado = dsListado.Tables["ENV_FORMASPAGO"].DefaultView;
-            dvListado.RowFilter = "INDACT = " + bolEstado_p.ToString();
+            String strFiltro = "INDACT = " + bolEstado_p.ToString();
+            dvListado.RowFilter = AgregarFiltroCuentaCorporativa(strFiltro, enmCuentaCorporativa_p);
 
             return dvListado;
         }
@@ -283,6 +314,27 @@
             objComando.Fill(dsListado, "ENV_FORMASPAGO");
 
             return dsListado;
+        }
+
+        /// <summary>
+        /// Completa el filtro de un listado con la condición sobre la cuenta corporativa
+        /// </summary>
+        /// <param name="strFiltro_p">Filtro armado hasta el momento, no debe estar vacío</param>
+        /// <param name="enmCuentaCorporativa_p">Criterio sobre la cuenta corporativa</param>
+        /// <returns>El mismo filtro si se piden todas las formas de pago, o el filtro con la condición adicional</returns>
+        private static String AgregarFiltroCuentaCorporativa(String strFiltro_p, FiltroCuentaCorporativa enmCuentaCorporativa_p)
+        {
+            switch (enmCuentaCorporativa_p)
+            {
+                case FiltroCuentaCorporativa.Todas:
+                    return strFiltro_p;
+                case FiltroCuentaCorporativa.SoloCorporativas:
+                    return strFiltro_p + " AND INDCUECOR = " + true.ToString();
+                case FiltroCuentaCorporativa.SinCorporativas:
+                    return strFiltro_p + " AND INDCUECOR = " + false.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("enmCuentaCorporativa_p");
+            }
         }
         
         /// <summary>
@@ -293,6 +345,18 @@
         /// <param name="strCodCiu"></param>
         /// <returns></returns>
         public static DataView TraerListadoFormasPagoEstado(bool bolEstado_p, string strCodCiu)
+        {
+            return TraerListadoFormasPagoEstado(bolEstado_p, strCodCiu, FiltroCuentaCorporativa.Todas);
+        }
+
+        /// <summary>
+        /// Obtiene el listado de formas de pago de una ciudad filtrado por estado y por su relación con la cuenta corporativa
+        /// </summary>
+        /// <param name="bolEstado_p">Estado, se aplica también a la habilitación en la ciudad cuando el listado la incluye</param>
+        /// <param name="strCodCiu">Código de la ciudad</param>
+        /// <param name="enmCuentaCorporativa_p">Indica qué formas de pago incluir según descuenten o no de la cuenta corporativa</param>
+        /// <returns>Listado de formas de pago en un DataView que cumplen con los criterios indicados</returns>
+        public static DataView TraerListadoFormasPagoEstado(bool bolEstado_p, string strCodCiu, FiltroCuentaCorporativa enmCuentaCorporativa_p)
         {
             BDAcceso objAcceso = new BDAcceso();
             SqlConnection objConexion = objAcceso.GetConnectionPVentas();
@@ -307,12 +371,12 @@
             objAdaptador.Fill(dsListado, "ENV_FORMASPAGO");
 
             DataView dvListado = dsListado.Tables["ENV_FORMASPAGO"].DefaultView;
+            String strFiltro = "INDACT = " + bolEstado_p.ToString();
             if (dvListado.Table.Columns.Contains("CODCIU"))
             {
-                dvListado.RowFilter = "INDACT = " + bolEstado_p.ToString() + " AND HABILITAR = " + bolEstado_p.ToString();
-            }
-            else
-                dvListado.RowFilter = "INDACT = " + bolEstado_p.ToString();
+                strFiltro += " AND HABILITAR = " + bolEstado_p.ToString();
+            }
+            dvListado.RowFilter = AgregarFiltroCuentaCorporativa(strFiltro, enmCuentaCorporativa_p);
 
             return dvListado;
         }
